When a button's account or ring group is chosen from the drop-down, two entries with the same name look identical and only the first can ever be picked. An entry without a name shows as blank, and picking it clears the choice. Every entry of the owning PBX should appear under a text of its own, and that text should resolve to exactly that entry, even if the choices were never listed beforehand. Uniquely named entries and the first of several namesakes keep their plain name, and empty text still clears the choice.

The converter translates in two directions, and the two do not agree. ConvertTo turns an item into GetText(item), which for both accounts and ring groups is simply the name. ConvertFrom takes a text and returns the first entry of items whose GetText equals it. That only works as a round trip if every name is present and unique, and nothing in these lines ensures either.

Take a PBX with three users: index 1 named "Reception", index 2 also named "Reception", and index 3 with an empty name. Today ConvertTo gives "Reception", "Reception" and an empty string. Going back, "Reception" always yields the user with index 1, so index 2 cannot be reached. The empty string hits the text.Length == 0 branch and yields null, so choosing the user with index 3 removes the assignment instead of making one. The grid probably hands the picked text back to ConvertFrom, so the user sees a wrong choice and no error.

There is a second, related weakness. ConvertFrom searches only the items field, which GetStandardValues fills. Before that first call the field is an empty list, so even a perfectly good name converts to null. If one converter instance serves several buttons, which is probably how the component model shares it, the snapshot can also belong to the PBX of whichever button was listed last.

The cure for the first problem is to give each entry a text that is unique within its list and to use the same texts in both directions. I want the texts to depend on nothing but the list itself, so ConvertTo and ConvertFrom can each work them out and agree without sharing state. A single BuildLabels method does that, returning texts in the same order as the items, so a position in one is a position in the other.

The first holder of a name keeps the plain name. That matters for compatibility: a text that resolves to an entry today still resolves to the same entry when the list is the same. Later namesakes get a number, starting at 2, so my example becomes "Reception", "Reception (2)" and "Account 3". Converting those three texts back gives users 1, 2 and 3 respectively.

Numbering must not create a new clash. Suppose the names are "Desk", "Desk" and "Desk (2)". Naive numbering would call the second entry "Desk (2)" and steal the third one's real name. So I reserve all real names before handing out any numbered text. The second entry then finds "Desk (2)" taken and becomes "Desk (3)", while the third keeps "Desk (2)". Under the present lines the first two both read "Desk", and the second is unreachable.

I consider putting the index behind every account name, but that changes what everyone sees, including in lists with no problem. It also does not carry over to ring groups, because I would have to check whether they have an index at all. A number that depends only on the list works for any T and appears only where there is a clash.

Entries without a name need a readable stem. For an account I use "Account " followed by its index, which is already a property of that type. For a ring group I use the existing GroupName resource text, so no new wording is needed. Two unnamed groups share that stem, and the same numbering separates them. The base class supplies a virtual default rather than an abstract member, so any other class derived from it, should there be one, still compiles.

For the second problem, I move the walk from button to device to PBX into one helper that returns null when there is no PBX or no list. GetStandardValues turns that null into an empty list, exactly as it does now. ConvertFrom uses the live list when the context leads to one and falls back to the snapshot otherwise. A name now resolves without a prior listing, and it resolves against the PBX of the button being edited.

ConvertTo gets no such fallback. If the context leads to no PBX list, it returns GetText(item) as it does today, because something that converts without a button context may rely on the bare name, and I do not want a number leaking into such a text. The distinct texts belong to the choice of a particular button, and that is where they appear.

ConvertTo finds the item's position by reference, not by name or by Equals. Comparing by name would bring the ambiguity straight back, and I would have to check whether these types define their own equality. If the assigned object is not in the current list, for instance because the list now holds replacement copies, it shows its plain name as before. For a namesake in that situation the text can still point at the first entry; matching stale objects to their replacements is a separate question.

One side effect deserves a thought. Today picking an unnamed entry happens to clear the assignment, and somebody could have used that as a way to do so. It is an accident of the blank text, though, not a choice on offer. Empty text still converts to null, and null still converts to an empty string, so the clearing rule itself is untouched.

The cost is modest. Each conversion with a live list builds the texts afresh, so filling a drop-down is quadratic in the number of entries. For users and groups of one PBX that is probably negligible, and keeping the texts between calls would bring back the staleness I am removing, since names can change in between.

A test should build a button whose device belongs to a PBX with the three users above and check that each converts to a distinct text and back to the same object, without calling GetStandardValues first. It should repeat this with "Desk", "Desk", "Desk (2)", and with two unnamed ring groups. It should also pin down that a unique name is shown unchanged, that unknown text gives null, that empty text gives null, and that without a context ConvertTo returns just the name.

@@ -4,7 +4,8 @@
  * buttons, and hand back the form's list only when the dialog ends with OK. A drop-down editor
  * lets a ring group's members be ticked from the owning PBX's users. A generic converter offers
  * the accounts or ring groups of the PBX that owns an edited button as a fixed, name-based choice
- * list.
+ * list in which every entry has a text of its own, so that namesakes and unnamed entries can be
+ * told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -346,10 +347,11 @@
     public class SysIntercomAccountConverter : SysIntercomListConverter<SysIntercomAccount>
     {
         /// <summary>
-        /// Lists the PBX users and shows each by its name.
+        /// Lists the PBX users and shows each by its name, or by its index when it has no name.
         /// </summary>
         protected override IEnumerable<SysIntercomAccount> GetItems(SysPBX pbx) { return pbx.users; }
         protected override string GetText(SysIntercomAccount item) { return item.name; }
+        protected override string GetUnnamedText(SysIntercomAccount item) { return "Account " + item.index; }
     }
 
     /// <summary>
@@ -358,21 +360,24 @@
     public class SysIntercomGroupConverter : SysIntercomListConverter<SysIntercomRingGroup>
     {
         /// <summary>
-        /// Lists the PBX ring groups and shows each by its name.
+        /// Lists the PBX ring groups and shows each by its name, or by the shared resource text
+        /// when it has no name.
         /// </summary>
         protected override IEnumerable<SysIntercomRingGroup> GetItems(SysPBX pbx) { return pbx.groups; }
         protected override string GetText(SysIntercomRingGroup item) { return item.name; }
-    }
-
-    /// <summary>
-    /// Drop-down of one of the lists of the PBX that owns the edited button's device. An empty
-    /// text clears the choice.
+        protected override string GetUnnamedText(SysIntercomRingGroup item) { return sysComponents.Resources.SysPBX.GroupName; }
+    }
+
+    /// <summary>
+    /// Drop-down of one of the lists of the PBX that owns the edited button's device. Every entry
+    /// is offered under a text that no other entry of the list has, so each of them can be picked.
+    /// An empty text clears the choice.
     /// </summary>
     public abstract class SysIntercomListConverter<T> : TypeConverter where T : class
     {
         /// <summary>
-        /// Snapshot filled by GetStandardValues; ConvertFrom searches only this list, so before the
-        /// first GetStandardValues call every non-empty text converts to null.
+        /// Snapshot filled by GetStandardValues; ConvertFrom searches it only when the context
+        /// leads to no PBX list.
         /// </summary>
         private List<T> items = new List<T>();
 
@@ -380,6 +385,70 @@
         protected abstract string GetText(T item);
 
         /// <summary>
+        /// Text offered for an item whose own text is null or empty; it need not be unique.
+        /// </summary>
+        protected virtual string GetUnnamedText(T item) { return "(unnamed)"; }
+
+        /// <summary>
+        /// Current list of the PBX that owns the edited button, or null when there is none.
+        /// </summary>
+        private List<T> GetCurrentItems(ITypeDescriptorContext context)
+        {
+            // The PBX sits two parents above the button (button, device, PBX); a null at any step
+            // gives null instead of an exception.
+            SysPBX pbx = (context?.Instance as SysIntercomButton)?.parent?.parent;
+            IEnumerable<T> current = pbx != null ? GetItems(pbx) : null;
+            return current != null ? current.ToList() : null;
+        }
+
+        /// <summary>
+        /// Builds one distinct text per item, in list order. The first item with a given name keeps
+        /// the plain name; later namesakes and clashing unnamed items get a number.
+        /// </summary>
+        private List<string> BuildLabels(List<T> source)
+        {
+            // All real names are reserved first, so a numbered text never takes the name of an item
+            // further down the list.
+            HashSet<string> taken = new HashSet<string>(
+                source.Select(i => GetText(i)).Where(t => !string.IsNullOrEmpty(t)));
+            HashSet<string> seen = new HashSet<string>();
+            List<string> labels = new List<string>();
+            foreach (T item in source)
+            {
+                string name = GetText(item);
+                if (string.IsNullOrEmpty(name))
+                {
+                    labels.Add(MakeUnique(GetUnnamedText(item), taken));
+                }
+                else if (seen.Add(name))
+                {
+                    labels.Add(name);
+                }
+                else
+                {
+                    labels.Add(MakeUnique(name, taken));
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the text itself if it is still free, otherwise the text with the first free
+        /// number from 2 on, and marks the result as taken.
+        /// </summary>
+        private static string MakeUnique(string text, HashSet<string> taken)
+        {
+            string label = text;
+            int number = 2;
+            while (!taken.Add(label))
+            {
+                label = text + " (" + number + ")";
+                ++number;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Together with the exclusive flag below, this makes the grid show a fixed drop-down with
         /// no free typing.
         /// </summary>
@@ -395,11 +464,8 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The PBX sits two parents above the button (button, device, PBX); a null at any step
-            // yields an empty list instead of an exception.
-            SysPBX pbx = (context?.Instance as SysIntercomButton)?.parent?.parent;
-            // A null from GetItems also yields an empty list.
-            items = pbx != null && GetItems(pbx) != null ? GetItems(pbx).ToList() : new List<T>();
+            // No reachable PBX, or a PBX without the list, yields an empty list.
+            items = GetCurrentItems(context) ?? new List<T>();
             return new StandardValuesCollection(items);
         }
 
@@ -409,25 +475,41 @@
         }
 
         /// <summary>
-        /// Empty text maps to null to clear the choice; otherwise the first cached item whose text
-        /// equals the input is returned, so with duplicate names only the first can be picked, and
-        /// unknown text gives null.
+        /// Empty text maps to null to clear the choice; otherwise the item offered under exactly
+        /// this text is returned, and unknown text gives null. The owning PBX's current list is
+        /// searched, or the last snapshot when the context leads to no such list.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string text)
-                return text.Length == 0 ? null : items.FirstOrDefault(i => GetText(i) == text);
+            {
+                if (text.Length == 0)
+                    return null;
+
+                List<T> source = GetCurrentItems(context) ?? items;
+                int position = BuildLabels(source).IndexOf(text);
+                return position >= 0 ? source[position] : null;
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// Anything that is not a T, including null, shows as an empty string, which ConvertFrom
-        /// turns back into null.
+        /// turns back into null. An item of the owning PBX's list shows its distinct text; any other
+        /// item, or any item without such a list, shows its plain name.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
-                return value is T item ? GetText(item) : "";
+            {
+                if (!(value is T item))
+                    return "";
+
+                // Looked up by reference, since namesakes can only be told apart by identity.
+                List<T> source = GetCurrentItems(context);
+                int position = source != null ? source.FindIndex(i => ReferenceEquals(i, item)) : -1;
+                return position >= 0 ? BuildLabels(source)[position] : GetText(item);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
